The window's test for removing the downloaded file only ever answers the confirmation with Yes. Nothing checks that answering No leaves the file in place and keeps download disabled, so a removal that ignored the user's answer would still pass.

Today the removal test opens the window over an existing zip, checks that downloadButton is disabled, and clicks removeBox. The click blocks inside the confirmation, so a WinForms Timer ticks every 200 ms. On each tick it sets DialogResult.Yes on every open form other than the window. The test then checks that the file is gone and that download is enabled again. The answer is fixed to Yes inside that test. That leaves the refusal path, the one that matters most to a user who clicks by mistake, uncovered.

I want a second case that answers No. Copying the timer block into a new test would duplicate thirteen lines of fairly subtle message-loop handling. The cleaner route is to move that block into a helper that clicks a named control and answers any confirmation with a given DialogResult. The existing test then passes Yes and the new one passes No. The helper stays an instance method because Click probably comes from the MapTest base class and may not be static. The comment about the dialog's own message loop moves with the code. Its "with Yes" wording becomes "with the given result" so it stays true.

The new test sets up the same state: the download folder, a 1000-byte zip at DownloadedFile, and the window shown against an unreachable URL that is never fetched. It clicks removeBox and answers No. Then it asserts that the file still exists and that downloadButton is still disabled, the state the existing test confirms right after Show when the file is present. The existing assertions stay unchanged, so no check is loosened.

For example, with DialogResult.Yes, File.Exists(DownloadedFile) is false and downloadButton.Enabled is true, as today. With DialogResult.No, the file is expected to remain, so File.Exists is true and downloadButton.Enabled stays false. If the window deleted the file regardless of the answer, the new case would fail on the first assertion.

@@ -111,21 +111,20 @@
 			File.WriteAllBytes(DownloadedFile, MakeZip(1000));
 			Form form = Show("http://127.0.0.1:1/" + Name + ".zip", "");
 			Assert.False(Find<Button>(form, "downloadButton").Enabled);
-			// The confirmation blocks inside the click, so a WinForms timer, which the dialog's
-			// own message loop still runs, answers every other open form with Yes.
-			using (var answer = new Timer { Interval = 200 })
-			{
-				// The confirmation is the one open form besides the window.
-				answer.Tick += delegate
-				{
-					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-						dialog.DialogResult = DialogResult.Yes;
-				};
-				answer.Start();
-				Click(form, "removeBox");
-			}
+			ClickAnswering(form, "removeBox", DialogResult.Yes);
 			Assert.False(File.Exists(DownloadedFile));
 			Assert.True(Find<Button>(form, "downloadButton").Enabled);
+		}
+		
+		[Fact]
+		public void DecliningRemovalKeepsTheDownloadedFile()
+		{
+			Directory.CreateDirectory(Settings.Default.DownloadFolder);
+			File.WriteAllBytes(DownloadedFile, MakeZip(1000));
+			Form form = Show("http://127.0.0.1:1/" + Name + ".zip", "");
+			ClickAnswering(form, "removeBox", DialogResult.No);
+			Assert.True(File.Exists(DownloadedFile));
+			Assert.False(Find<Button>(form, "downloadButton").Enabled);
 		}
 		
 		[Fact]
@@ -150,6 +149,23 @@
 			Assert.False(Directory.Exists(Path.Combine(Settings.Default.MapFolder, Name)));
 		}
 		
+		void ClickAnswering(Form form, string name, DialogResult result)
+		{
+			// The confirmation blocks inside the click, so a WinForms timer, which the dialog's
+			// own message loop still runs, answers every other open form with the given result.
+			using (var answer = new Timer { Interval = 200 })
+			{
+				// The confirmation is the one open form besides the window.
+				answer.Tick += delegate
+				{
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+						dialog.DialogResult = result;
+				};
+				answer.Start();
+				Click(form, name);
+			}
+		}
+		
 		static void RunMapRegister()
 		{
 			// Runs MapRegister as its own process with the options' ToString as its command line,
